The zombie avatar's speed estimate for its animator can break. If the avatar's animations are checked twice in the same instant, the speed becomes NaN or infinite and stays that way, because it is smoothed from its own previous value. The very first check compares the position against the world origin and makes a large speed spike and a false "fly". After a ragdoll, between rounds, or before the position is set, the next check measures against a stale position. Speed and fly should only reflect real movement between two fresh samples.

CheckPositionAnimations takes the current Position, subtracts lastPosition and divides the distance by Time.time minus lastTimePositionChange. The result goes through Mathf.Lerp into the speed field. That field is fed to the animator as "speed". Both last values are overwritten unconditionally on every call, and deltaPosition.y > 0 drives the "fly" bool.

There are three ways this goes wrong. The first is that timeSlice can be zero when the method runs a second time in the same instant. With no movement, 0 / 0 gives NaN and Mathf.Abs keeps it NaN. With movement the result is infinity. Mathf.Lerp is a + (b - a) * t, with t clamped to the range 0 to 1. A NaN in either argument stays NaN. An infinite speed turns into NaN on the next call, because inf + (x - inf) * t is inf minus inf. After that nothing pulls speed back, since every later Lerp starts from NaN. So the animator gets NaN for the rest of the avatar's life.

The second is that lastPosition starts at the zero vector and lastTimePositionChange starts at 0. The first real call therefore measures the jump from the origin. For example, take a first call at Time.time 0.02 with Position (10, 3). The distance is about 10.44 and the time slice is 0.02, so tempSpeed is about 522. With a frame time of 0.02 the Lerp rate is 0.06, so speed jumps to about 31. "fly" is also set to true because y went from 0 to 3.

The third is that Update returns early while ragdolled, while the game has not started, or while positionAlreadySet is false. During those periods the last sample goes stale. When checks resume after a ragdoll that threw the body somewhere, or after a respawn, the first delta again mixes in movement that was never walking.

My plan is to make sampling explicit with a flag saying whether there is a valid previous sample. When it is not set, CheckPositionAnimations records the current position and time as the baseline and sets the flag. The delta is then zero and "fly" is false. The speed estimate and the advance of lastPosition and lastTimePositionChange happen only when timeSlice is strictly positive. A same-instant call then keeps the smoothed speed instead of poisoning it. Because the baseline is not advanced in that case, movement made during that instant is still counted by the next real call. For the first sample timeSlice is exactly zero, so it updates nothing beyond the baseline.

I also consider clamping tempSpeed or replacing NaN after the fact. That would hide the symptom but still let origin and stale-sample spikes through. Guarding the division and resetting the baseline removes the cause. The flag is invalidated in the places where sampling stops. These are both early returns in Update and RagdollEnable in either direction. RagdollEnable also sets speed to 0, because the ragdolled body is not walking. That is a visible difference: after getting up, the animator's speed ramps up from rest rather than from the value it had before the fall. The grounded ray, the facing flip, the jetpack power and the damage stop countdown stay as they are.

Under the new lines, the first call at (10, 3) gives speed 0 and fly false. The next call at Time.time 0.04 with Position (10.1, 3) has delta 0.1 over 0.02, so tempSpeed is 5. That gives the Lerp from 0 with rate 0.06 a speed of 0.3. A second call in the same instant leaves speed at 0.3 instead of NaN. The comment on the speed calculation has to mention that a zero time slice gives no new estimate.

A test should pin down several things. The first call after construction or after a ragdoll must give speed 0 and fly false. Two calls with an equal Time.time must leave speed finite and unchanged. Movement split across a same-instant call must still count on the following call. Going in and out of ragdoll must reset speed to 0 and rebuild the baseline.

@@ -12,6 +12,7 @@
 {
     private Vector3 lastPosition;
     private float lastTimePositionChange;
+    private bool hasPositionSample;
     private Animator animator;
     private float speed;
 
@@ -28,21 +29,34 @@
         // pivot counts as ground.
         var isGrounded = Physics.Raycast( new Ray(transform.position + Vector3.up * 0.5f, Vector3.down), 1f, Helper.GetLayerMask(LayerEnum.Level) );
 
+        // The first sample after a reset has no previous position to compare with, so it only
+        // records the baseline and counts as no movement.
+        if (!hasPositionSample)
+        {
+            lastPosition = position;
+            lastTimePositionChange = Time.time;
+            hasPositionSample = true;
+        }
+
         var deltaPosition = position - lastPosition;
         var timeSlice = Time.time - lastTimePositionChange;
         // Speed is distance over time since the previous call: 0.1 units in 0.02 s gives 5, then
-        // it is smoothed at rate Time.deltaTime * 3.
-        var tempSpeed = Mathf.Abs( deltaPosition.magnitude / timeSlice );
+        // it is smoothed at rate Time.deltaTime * 3. A call in the same instant as the baseline
+        // gives no new estimate and keeps the baseline, so speed never becomes NaN or infinite.
+        if (timeSlice > 0)
+        {
+            var tempSpeed = Mathf.Abs( deltaPosition.magnitude / timeSlice );
 
-        speed = Mathf.Lerp(speed, tempSpeed, Time.deltaTime * 3);
+            speed = Mathf.Lerp(speed, tempSpeed, Time.deltaTime * 3);
+
+            lastTimePositionChange = Time.time;
+            lastPosition = position;
+        }
 
         animator.SetFloat("speed", speed);
         animator.SetBool("is_grounded", isGrounded);
         animator.SetBool("fly", deltaPosition.y > 0);
         animator.SetFloat("shoot_vector", ShootingVector.y);
-
-        lastTimePositionChange = Time.time;
-        lastPosition = position;
 
         if (ShootingVector.x < 0)
         {
@@ -85,6 +99,9 @@
     public override void RagdollEnable(bool enable, bool weakBones = false)
     {
         IsRagdoll = enable;
+        // Movement while ragdolled is not walking; sampling restarts from rest afterwards.
+        hasPositionSample = false;
+        speed = 0;
         animator.enabled = !enable;
         capsule.enabled = !enable;
         rigidbody.isKinematic = enable;
@@ -111,10 +128,16 @@
             Client.Instance.CurrentRoom == null ||
             Client.Instance.State == ExitGames.Client.Photon.LoadBalancing.ClientState.Disconnected ||
             Client.Instance.CurrentRoom.GameStatus != GameRoom.GameStatusEnum.Started)
+        {
+            hasPositionSample = false;
             return;
+        }
 
         if (IsRagdoll || !positionAlreadySet)
+        {
+            hasPositionSample = false;
             return;
+        }
 
         CheckPositionAnimations();
 
